The playback view recognises a record played in the modified mode, but only the settlement learns of it. Code that holds the view should be able to ask whether the current record plays that way, so it need not scan the play ways again. Playback itself must not change.

CheckModi reads spePlayWaysItem, looks for the value 13 and, on the first hit, calls SetModi(true) on settlementManager and breaks out of the loop. The answer goes nowhere else: the method is private and returns nothing, so the result is lost to anyone holding the view. MahjongPlayBackMediator creates this view and keeps it as its ViewComponent, so it is a natural place to ask from, but today it would have to repeat the scan and know what 13 means.

I add a public property, IsModiRecord, with a private setter, and let CheckModi fill it in. Making CheckModi public would be worse, because asking would then also call SetModi. Reading the state back from settlementManager would need a getter there, and I would have to check whether one exists. A second scan inside the property would duplicate the conditions and could drift away from what the settlement was told.

The property goes back to false at the top of CheckModi, before the list is read, so a view that is initialised again for another record does not keep the previous answer. It becomes true right after SetModi(true). I keep the existing condition on lbPlay_mode and wayNames: if either is null, the settlement is not told either, and the property should report what was actually applied. The comment on that condition needs to say so. I give the property no initialiser and let it default to false, which also holds before any record has been checked.

With play ways 2, 13, 13 and both display members set, SetModi(true) is called once today and nothing can be read from the view; afterwards the call is the same and IsModiRecord is true. With 2, 5 there is no call in either case and the property is false. A test should pin down both, a null or empty list, and a record with 13 followed by one without it on the same view, which must end at false.

@@ -13,6 +13,12 @@
 {
     public class YS_MahjongPlayBackView : MahjongPlayBackView
     {
+        /// <summary>
+        /// True when the record last passed to InitPBSettlement switched the settlement to its
+        /// modified mode; false before that and for every other record.
+        /// </summary>
+        public bool IsModiRecord { get; private set; }
+
         public YS_MahjongPlayBackView(UIAsset asset) : base(asset)
         {
         }
@@ -56,9 +62,11 @@
 
         private void CheckModi(FrdGameRecObj gameRecord)
         {
+            // Cleared first so that an earlier record's result never carries over.
+            IsModiRecord = false;
             List<int> play_way = gameRecord.spePlayWaysItem;
             // This needs a non-empty play-way list and both lbPlay_mode and wayNames set;
-            // otherwise the flag is left as it was.
+            // otherwise the settlement's flag is left as it was and IsModiRecord stays false.
             if (play_way != null && play_way.Count > 0 && lbPlay_mode != null && wayNames != null)
             {
                 for (int i = 0; i < play_way.Count; i++)
@@ -68,6 +76,7 @@
                     if (play_way[i] == 13)//多金魔改
                     {
                         settlementManager.SetModi(true);
+                        IsModiRecord = true;
                         break;
                     }
                 }
